A sword swipe has no per-swipe bookkeeping. Every drag event re-cuts any enemy near the new stretch of path, and the enemy under the finger is cut again on each event. A slow or lingering drag can therefore stab the same enemy many times in one swing. Designers also have no way to limit how many enemies one swipe cuts.

A swipe should cut each enemy at most once. An inspector setting should cap how many enemies a single swipe may cut, with enemies taken in the order the path reaches them. The default should still cut everything the swipe crosses.

Today a drag that has gone past kMinSwipeDistance calls Sweep on every OnInputDrag, and once more from OnInputUp. Sweep loops over GetLivingEnemies and calls Strike on every enemy within SwipeRadius of the segment from mLastPos to pos. It then strikes whatever enemy owns the touched object. Nothing records what earlier calls already struck. An enemy near the joint between two consecutive segments falls within SwipeRadius of both. An enemy the finger rests on arrives as touched on every drag event. Each of those calls publishes a StabMessage and a JabEffectMessage, so one swing turns into a burst of hits.

Take a drag that stays on one enemy for five drag events after the swipe threshold. Under the present lines that enemy gets at least five StabMessages and five jab effects, plus a sixth when OnInputUp calls Sweep(null, pos) if the final segment still passes within SwipeRadius. Under the new lines it gets exactly one.

I want a record of the enemies the current swipe has cut. A HashSet<Enemy> is the natural fit. It needs System.Collections.Generic, which is the standard library, so the only new import is that using line. The set is cleared when a press starts in OnInputDown, when the swipe finishes in OnInputUp, and in ResetAttack. A swipe cancelled part-way therefore cannot carry hits into the next one. Clearing on release also stops the set from holding references to enemies that may be destroyed afterwards.

An enemy goes into the set only when it has really been struck. To know that, Strike has to report its outcome, so it returns true after publishing and false on its early outs: null, not alive, or outside Reach for GameUtils.IsInRangeOfHero. This matters for a particular case. The path may cross an enemy while it stands beyond Reach and come back over it once it has stepped in. That enemy should still be cut on the second pass, and because the first pass returned false it was never recorded. The tap path keeps calling Strike(FindEnemyAt(mDownPos)) and ignores the result, which C# allows, so taps behave as before.

The cap is a new public int, MaxSwipeTargets, placed beside SwipeRadius and commented in the same style. Zero means no limit, and zero is the default, so existing prefabs keep cutting every enemy they cross, now once each. I considered treating a missing or zero value as "one target" to make swipes weaker by default. That would silently change the balance of every scene that already uses the sword, so zero stays unlimited. Negative values fall under the same test, since the cap applies only when MaxSwipeTargets is greater than zero.

A cap forces the question of which enemies win. The present loop strikes in whatever order GetLivingEnemies yields, which has nothing to do with the gesture. So Sweep first collects the enemies within SwipeRadius of the segment that this swipe has not yet cut. It then sorts them by GroundDistance from mLastPos, the start of the current segment, and cuts them in that order. The distance from the segment's start does not exactly measure where along the segment an enemy's projection falls. But segments between drag events are short and SwipeRadius is small, so it orders enemies the way the blade reaches them. It also reuses a helper the class already calls rather than adding projection math. The candidate list is a reused field, cleared before and after each sweep, so a drag event does not allocate a new list.

The enemy under the finger comes after the sorted candidates, since the finger is at pos, the far end of the segment. Both paths go through one helper, SwipeStrike. It ignores null, skips enemies already in the set, refuses once the set has reached MaxSwipeTargets, and records the enemy only if Strike returned true. Routing touched through the same helper is what stops the resting-finger case from repeating. It also means an enemy already cut by the segment test is not cut a second time as touched in the same event, which happens today whenever the finger sits on an enemy that is also near the path.

Here is a capped example. Set MaxSwipeTargets to 2, and let one segment pass within SwipeRadius of three living enemies in reach, standing 0.5, 1.2 and 2.0 units from mLastPos. The present lines strike all three in enumeration order, and strike them again on later events if they stay near the path. The new lines strike the enemies at 0.5 and 1.2, then refuse the third and everything else for the rest of the swipe. With MaxSwipeTargets at 0 all three are cut, each exactly once.

The count limits successful cuts, not attempts. An enemy outside Reach does not use up a slot. That matches the promise of "at most N enemies cut per swipe". The swirl special is untouched: ExecuteSpecialAttack, the charge state and the HeroChargeMessage handler do not pass through Sweep. Existing callers are unaffected. The prefab lookup still finds a Sword, and the special's audio still reads SoundSpecial, whose field and comment stay as they are.

mCollidingEnemies.Add(enemy) still runs once per successful Strike. It probably feeds the base Weapon's collision bookkeeping, and fewer duplicate adds should only help it. Still, whether anything downstream relied on counting repeated stabs within one swipe has to be checked, for example a combo or hit counter that listens to StabMessage.

Tests should pin down several things. A drag that keeps the same enemy as touched across several events produces one StabMessage. A second swipe after release can cut that enemy again. A swipe cancelled through ResetAttack leaves no memory behind. With MaxSwipeTargets at 2 and three enemies on one segment, only the two nearest mLastPos are cut. An enemy first crossed outside Reach and later crossed inside it is still cut once. With the default 0, every enemy crossed is cut exactly once.

The doc comment on Sweep now says that each enemy is cut once per swipe, in the order the path reaches it, and that the cut stops at MaxSwipeTargets when that is above zero. The old wording said only that it cuts everything crossed, which would no longer be the whole truth.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -12,6 +13,7 @@
     public float Reach = 3.0f;          // farthest an enemy may stand from the hero to be hit
     public float PickRadius = 1.0f;     // how near a tap must land to an enemy's feet to touch it
     public float SwipeRadius = 0.6f;    // how near a drag must pass an enemy to cut it
+    public int MaxSwipeTargets = 0;     // most enemies one swipe may cut; 0 cuts all it crosses
 
     const float kMinSwipeDistance = 0.3f;   // a touch that moves less is a tap
     const float kEffectHeight = 1.0f;       // jab effect at chest height
@@ -20,6 +22,8 @@
     bool mSwiping = false;
     Vector3 mDownPos = Vector3.zero;
     Vector3 mLastPos = Vector3.zero;
+    readonly HashSet<Enemy> mSwipeHits = new HashSet<Enemy>();      // enemies this swipe has cut
+    readonly List<Enemy> mSwipeCandidates = new List<Enemy>();      // reused by Sweep
 
     public override WeaponType Type { get { return WeaponType.Melee; } }
 
@@ -51,6 +55,7 @@
         mSwiping = false;
         mDownPos = pos;
         mLastPos = pos;
+        mSwipeHits.Clear();
         return string.Empty;
     }
 
@@ -85,6 +90,7 @@
         {
             Sweep(null, pos);
             mSwiping = false;
+            mSwipeHits.Clear();
             return Hero.kAnimTriggerAttackSwipe;
         }
 
@@ -93,30 +99,67 @@
     }
 
     /// <summary>
-    /// Cuts every enemy the finger's path crossed since the last point, and the one under it.
+    /// Cuts every enemy the finger's path crossed since the last point, and the one under it,
+    /// in the order the path reaches them. Each enemy is cut once per swipe, and no more than
+    /// MaxSwipeTargets enemies are cut when it is above zero.
     /// </summary>
     void Sweep(GameObject touched, Vector3 pos)
     {
+        mSwipeCandidates.Clear();
         foreach (Enemy enemy in GetLivingEnemies())
         {
+            if (mSwipeHits.Contains(enemy) == true)
+            {
+                continue;
+            }
             if (GroundDistanceToSegment(enemy.transform.position, mLastPos, pos) <= SwipeRadius)
             {
-                Strike(enemy);
-            }
+                mSwipeCandidates.Add(enemy);
+            }
+        }
+
+        mSwipeCandidates.Sort((a, b) =>
+            GroundDistance(a.transform.position, mLastPos).CompareTo(GroundDistance(b.transform.position, mLastPos)));
+
+        foreach (Enemy enemy in mSwipeCandidates)
+        {
+            SwipeStrike(enemy);
         }
 
         if (touched != null)
         {
-            Strike(touched.GetComponentInParent<Enemy>());
-        }
-
+            SwipeStrike(touched.GetComponentInParent<Enemy>());
+        }
+
+        mSwipeCandidates.Clear();
         mLastPos = pos;
+    }
+
+    /// <summary>
+    /// Cuts an enemy as part of the current swipe, unless this swipe has already cut it or has
+    /// already cut MaxSwipeTargets enemies.
+    /// </summary>
+    void SwipeStrike(Enemy enemy)
+    {
+        if (enemy == null || mSwipeHits.Contains(enemy) == true)
+        {
+            return;
+        }
+        if (MaxSwipeTargets > 0 && mSwipeHits.Count >= MaxSwipeTargets)
+        {
+            return;
+        }
+        if (Strike(enemy) == true)
+        {
+            mSwipeHits.Add(enemy);
+        }
     }
 
     public override void ResetAttack()
     {
         mPressed = false;
         mSwiping = false;
+        mSwipeHits.Clear();
     }
 
     public override string ExecuteSpecialAttack()
@@ -144,15 +187,18 @@
         return nearest;
     }
 
-    void Strike(Enemy enemy)
+    /// <summary>
+    /// Hits the enemy when it is alive and within Reach; returns whether it was hit.
+    /// </summary>
+    bool Strike(Enemy enemy)
     {
         if (enemy == null || enemy.IsAlive() == false)
         {
-            return;
+            return false;
         }
         if (GameUtils.IsInRangeOfHero(enemy, Reach) == false)
         {
-            return;
+            return false;
         }
 
         mCollidingEnemies.Add(enemy);
@@ -160,5 +206,6 @@
         Vector3 pos = enemy.transform.position;
         Game.Messenger.Publish(new StabMessage(pos, enemy.gameObject, this));
         Game.Messenger.Publish(new JabEffectMessage(pos + Vector3.up * kEffectHeight));
+        return true;
     }
 }
